Toggling the additional economiser option on the ICER panel does not reach the controller. Only picking an EGR route tells the controller about a change, so a new economiser choice sits unused until the user also clicks a route. The toggle should be reported right away, on its own. Values the panel loads from the controller must not be echoed back as if the user had chosen them.

Today the `AdditionalEconomiser` setter only stores the value and raises `PropertyChanged`. The panel's DataContext is the panel itself, so the economiser check box is probably bound two-way to this property. A user toggle then lands in `_economiserChecked` and stops there. The `Changed` handler installed with `PanelController` is what copies `AdditionalEconomiser` into the shared `EgrInfo` and calls `InformIcerChanged`. Only the three route option handlers raise `Changed`. Example: the panel shows false and the user ticks the box. The property becomes true, but `EgrInfo.AdditionalEconomiser` stays false and the controller is not told. Only a later click on the cold or short route, or on a hot route whose gas text is not empty, the unit delimiter or "0.00", carries the new value over.

The natural place to report the toggle is the setter, inside the branch where the value really changes. It calls `OnChanged(EventArgs.Empty)`, which takes the same path the route options use. The setter is also called from `ShowEgrInfo`, though, when the panel loads the controller's values. Raising `Changed` there would write the loaded value straight back and call `InformIcerChanged` while the controller is the one pushing data. That call could raise `IcerChanged` again and re-enter `ShowEgrInfo`. The class already declares an unused `_isBeingUpdated` flag, and it fits this job. `ShowEgrInfo` sets the flag while it assigns the fields after the null check, and the setter raises `Changed` only when the flag is clear. I prefer this to adding separate Checked/Unchecked handlers for the check box. Those would need markup changes, and they would also fire when the binding updates the box during a load.

The flag is restored in a `finally` block to the value it held before, not simply reset to false. The `Arrangement` assignment in `ShowEgrInfo` can probably check a radio button through its binding, and that leads into an option handler and possibly back into `ShowEgrInfo`. With a plain reset, the nested call would clear the flag while the outer load is still assigning fields. Restoring the saved value keeps the outer load suppressed. The setter also checks that `_egrInfo` is not null. When `GetEgrInfo` returned null, `ShowEgrInfo` returns early and `_egrInfo` stays null. A toggle would then reach the `Changed` handler, which dereferences `_egrInfo`, so in that case the toggle is only stored locally, as it is today. Before `PanelController` is set, `_changed` has no controller subscriber. In that case the new call adds nothing harmful.

With the change, ticking the box (false→true) raises `PropertyChanged`, then `Changed`. The handler sets `EgrInfo.AdditionalEconomiser` to true, also copies the current `Arrangement`, and calls `InformIcerChanged`. Suppose `ShowEgrInfo` loads `AdditionalEconomiser = true` while the panel shows false. Only `PropertyChanged` fires, exactly as now. The route handlers, `IsVisibleIcerDiesel` and the formatting of the " mbar" texts do not change.

Tests should pin down four cases. A user-side toggle raises `Changed` exactly once. Setting the same value again raises nothing. A `ShowEgrInfo` that changes the economiser value raises no `Changed`. A toggle while `EgrInfo` is null does not throw.

@@ -90,6 +90,11 @@
                 {
                     _economiserChecked = value;
                     OnPropertyChanged(nameof(AdditionalEconomiser));
+                    // A user toggle is reported through Changed like a route choice. Values
+                    // loaded by ShowEgrInfo are not echoed back, and without an EgrInfo there is
+                    // nothing the Changed handler could write into.
+                    if (!_isBeingUpdated && _egrInfo != null)
+                        OnChanged(EventArgs.Empty);
                 }
             }
         }
@@ -231,15 +236,27 @@
             if (EgrInfo == null)
                 return;
 
-            Arrangement = EgrInfo.Arrangement;
-            AdditionalEconomiser = EgrInfo.AdditionalEconomiser;
-            IsSelectableArrangement = EgrInfo.IsArrangementSelectable;
-            // Two decimals in AppCulture plus the unit, so 12.5 becomes "12.50 mbar" under a
-            // culture with a decimal point. The long route hot handler reads these texts back in
-            // the same culture.
-            IcerAddExhaustGasBackpressureGas = EgrInfo.IcerAddExhaustGasBackpressureGas.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
-            IcerAddExhaustGasBackpressureDieselIcer = EgrInfo.IcerAddExhaustGasBackpressureDieselIcer.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
-            IcerAddExhaustGasBackpressureDiesel = EgrInfo.IcerAddExhaustGasBackpressureDiesel.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
+            // While the loaded values are assigned, the economiser setter must not report them
+            // back through Changed. The previous flag value is restored, so a nested call does
+            // not end the suppression of an outer one.
+            bool wasBeingUpdated = _isBeingUpdated;
+            _isBeingUpdated = true;
+            try
+            {
+                Arrangement = EgrInfo.Arrangement;
+                AdditionalEconomiser = EgrInfo.AdditionalEconomiser;
+                IsSelectableArrangement = EgrInfo.IsArrangementSelectable;
+                // Two decimals in AppCulture plus the unit, so 12.5 becomes "12.50 mbar" under a
+                // culture with a decimal point. The long route hot handler reads these texts back in
+                // the same culture.
+                IcerAddExhaustGasBackpressureGas = EgrInfo.IcerAddExhaustGasBackpressureGas.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
+                IcerAddExhaustGasBackpressureDieselIcer = EgrInfo.IcerAddExhaustGasBackpressureDieselIcer.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
+                IcerAddExhaustGasBackpressureDiesel = EgrInfo.IcerAddExhaustGasBackpressureDiesel.ToString("0.00", PresenterConstants.AppCulture) + " mbar";
+            }
+            finally
+            {
+                _isBeingUpdated = wasBeingUpdated;
+            }
         }
         #endregion
 
